Every log line has columns for the calling routine and its parent routine, but the logger always writes them empty. When several components share one log file, it is hard to tell which code wrote an entry without putting that in the message by hand. Callers should be able to ask, when they create a logger, for each entry to carry the routine that logged it and the routine that called that one. This should also be switchable later. Loggers created the way they are today must write exactly what they write now.

LogToFile builds each line from a fixed format: the timestamp, the short severity name, the action status, and then three columns named by the locals strReferee, strParentRoutineName and strRoutineName, followed by the message. All three are declared as empty strings and nothing in LogToFile fills them. Every line therefore carries three empty tab-separated fields. The layout was made for routine information that never arrives.

This matters most because the log is shared. The file name is hashed so that every logger pointing at the same path uses the same mutex. Components from several assemblies, such as the Amazon, BRIVIVEL and Brasavex classes, all construct loggers and write into it. Their messages imitate the missing columns with prefixes like "Brasavex -- Exit from Cancel". Those prefixes name the component, not the method, and they only help when the author remembers to write them.

The wanted feature is opt-in: the logger fills the two routine columns itself, from the call stack. System.Diagnostics is already imported, so StackTrace and StackFrame are available without a new dependency. Reading a frame's method needs MethodBase, which means adding System.Reflection to the usings. That is the only new import.

There are two obvious ways to expose the switch. One is a field on LogSettings. That type lives elsewhere, and its constructor shapes are used directly by callers and tests. It probably also maps to stored configuration that I should not reshape. The other is to keep the switch on Logger. I choose Logger, in two forms. A public LogCallerInfo property can be toggled at any time. A constructor overload takes the flag as a third argument. The overload matters because the constructor itself logs "Component initialized" while it runs. A property set afterwards, even through an object initializer, would come too late for that first line.

To keep existing callers unchanged, the current two-argument constructor becomes a thin overload that chains to the new three-argument one with false. The full body moves to the three-argument constructor. Every existing new Logger("Amazon", logSettings) still compiles and gets the same behaviour. The three-argument constructor assigns LogCallerInfo before its try block, ahead of the early return for disabled logging. The property is then always set, whatever path the constructor takes.

The stack walk lives in a private helper, GetCallerRoutines, with two out parameters. It builds a StackTrace that skips its own frame and walks the frames in order. While it has not yet found a caller, it skips every frame whose declaring type is Logger. That covers LogToFile itself, both constructors and Dispose. The first frame outside Logger becomes the routine, and the frame after it becomes the parent routine. Each name is written as the declaring type's name, a dot, and the method name. Frames without a method are passed over.

If anything in the walk throws, both names go back to empty strings. A missing stack must never cost the entry itself. The rest of this class follows the same rule, swallowing write failures rather than throwing into the caller.

Skipping by declaring type, instead of a fixed frame count, handles the internal calls correctly. When the constructor logs "Component initialized", the frames are LogToFile, the three-argument constructor, possibly the two-argument one, and then the caller's code. A fixed depth would get one of these cases wrong. Skipping by type lands on the code that created the logger every time. "Component destroyed" from Dispose likewise names the routine that disposed the logger. Nested or compiler-generated types inside Logger would not be skipped, but the class has none.

The call sits in LogToFile after the LoggingEnabled and MinLogLevel checks, right after the three locals are declared. Entries that are filtered out never pay for capturing a stack trace. Capturing one is not free, which is another reason the feature defaults to off. strReferee stays empty. The feature is about routines, and I do not want to guess what that column was meant to hold.

Consider an entry logged with LogActionStatus.Error and LogActionType.Error from a method Upload of a class Worker, which was called from Process in the same class. Today the line reads the timestamp, then "ERRR\tError\t\t\t\t", then the message and "\r\n". With LogCallerInfo on, the same entry reads "ERRR\tError\t\tWorker.Process\tWorker.Upload\t" before the message. The referee column stays empty, the parent column holds Worker.Process, and the routine column holds Worker.Upload. With the flag off, the output is byte for byte what it is today, because the helper is never called.

There are a few edge cases. If the caller is itself a constructor, the method name is ".ctor", so the column reads something like "Worker..ctor". It is odd to look at but unambiguous. The JIT may inline a small caller into its own caller, and the inlined frame then disappears. The columns would name the outer method instead. I accept that: it cannot be fixed from inside the logger, and it only shifts the names by one level. A routine at the top of a thread has no parent frame, so the parent column stays empty. Method and type names cannot contain tabs or line breaks, so the column layout cannot be broken.

The stack belongs to the thread that calls LogToFile. It is read before the line is formatted, so the names describe the logging code and not whatever later carries the text to the file. That holds both when the text goes through the pipe and when a server-side logger writes it directly.

A test should create a logger with the three-argument constructor and true, in server-log mode so the line goes straight to the file. It should log from the test method and check that the routine column holds the test class and method name, and that the parent column is filled. A second case should use the two-argument constructor and assert that the three columns remain empty, exactly as now. A third should set the property on an existing logger and check that only later entries carry the names. Entries below MinLogLevel must still be absent either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -56,12 +57,33 @@
 		public bool isCorrectlyInitialized = true;
 
 		/// <summary>
+		/// When true, each entry fills its routine columns with the routine that called the
+		/// logger and the routine that called that one, written as Type.Method.
+		/// </summary>
+		public bool LogCallerInfo { get; set; }
+
+		/// <summary>
 		/// Constructor receives the component name and the log settings.
+		/// Entries are written without the calling routines.
 		/// </summary>
 		/// <param name="componentName"></param>
 		/// <param name="settings"></param>
 		public Logger( String componentName, LogSettings settings )
-		{
+			: this( componentName, settings, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor receives the component name, the log settings and whether each entry
+		/// names the routine that logged it and the routine that called that one.
+		/// </summary>
+		/// <param name="componentName"></param>
+		/// <param name="settings"></param>
+		/// <param name="logCallerInfo"></param>
+		public Logger( String componentName, LogSettings settings, bool logCallerInfo )
+		{
+			this.LogCallerInfo = logCallerInfo;
+
 			try
 			{
 				this._settings = settings;
@@ -360,8 +382,57 @@
 		}
 
 		/// <summary>
+		/// Finds the routine that called into the logger and the routine that called it,
+		/// skipping the logger's own frames. Both stay empty when the stack cannot be read.
+		/// </summary>
+		/// <param name="routineName"></param>
+		/// <param name="parentRoutineName"></param>
+		void GetCallerRoutines( out string routineName, out string parentRoutineName )
+		{
+			routineName = "";
+			parentRoutineName = "";
+
+			try
+			{
+				StackFrame[] frames = new StackTrace( 1, false ).GetFrames( );
+				if( frames == null )
+					return;
+
+				bool bRoutineFound = false;
+				foreach( StackFrame frame in frames )
+				{
+					MethodBase method = frame.GetMethod( );
+					if( method == null )
+						continue;
+
+					Type declaringType = method.DeclaringType;
+					if( !bRoutineFound && declaringType == typeof( Logger ) )
+						continue;
+
+					string name = ( declaringType != null ? declaringType.Name + "." : "" ) + method.Name;
+					if( !bRoutineFound )
+					{
+						routineName = name;
+						bRoutineFound = true;
+					}
+					else
+					{
+						parentRoutineName = name;
+						break;
+					}
+				}
+			}
+			catch( Exception )
+			{
+				routineName = "";
+				parentRoutineName = "";
+			}
+		}
+
+		/// <summary>
 		/// Logs a message to the configured log file when logging is enabled and
 		/// the entry's severity is not below the configured minimum log level.
+		/// When LogCallerInfo is set, the entry also names its routine and parent routine.
 		/// </summary>
 		/// <param name="logMessage"></param>
 		public void LogToFile( string logMessage, LogActionStatus actionStatus, LogActionType actionType )
@@ -383,6 +454,10 @@
 			string strParentRoutineName = "";
 			string strReferee = "";
 
+			// The routine columns stay empty unless the caller asked for them.
+			if( this.LogCallerInfo )
+				GetCallerRoutines( out strRoutineName, out strParentRoutineName );
+
 			try
 			{
 				WriteText( String.Format( "{0} {1}\t{2}\t{3}\t{4}\t{5}\t{6}\r\n", DateTime.Now.ToString( "dd/MM/yyyy hh:mm:ss.fff tt" ),
